The code that sets up the vertical deviation column chart spells out the full path to the X axis or the Y axis on every line that configures one. Some thirty near-identical lines differ only in a single letter in the middle. It is hard to see which axis a setting belongs to, and an X typed for a Y is easy to miss in review. Make it plain at a glance which axis each line configures. The chart must come out exactly as it does today: same settings, same order, same ranges, tick intervals and label format.

The setup code reaches each axis through the chart every time it touches one. Line thickness, grid lines, fonts, scroll scales, label colours, alignment, margins, range, tick interval and the label format string all start from chart.Axis.X or chart.Axis.Y. That makes 32 lines carrying the same prefix, two of them carrying it twice, and the only thing that tells the axes apart is one letter between two dots.

This matters because the two axes play different roles here. X carries the item categories and Y carries the numeric range. Many settings come in pairs, such as the two LineThickness lines or the two ScrollScale.Visible lines, while others belong to one axis only, such as RangeType on Y or the centred series label alignment on X. When the prefix is identical noise, a reader has to hunt for the letter to learn whether a line is half of a pair or a deliberate one-sided setting. A slip would compile without complaint, since both axes offer the same members.

I want two locals, xAxis and yAxis, typed AxisItem, and every one of those lines to go through them. The axis then becomes the first word of the statement. The names also say more than the bare letters do, and the longer lines, such as the grid line settings and the call that builds the format string, get shorter without being reworded.

The place where the locals are taken needs a little care. The chart type is set by SCSpecElement.SetChartType just before the first axis setting, and I do not want to assume that this helper leaves the axis objects untouched. Taking the locals right after that call keeps the first read of each axis where it already happens today, so the question does not arise. A short comment records the reason, because otherwise someone may tidy the declarations up to the top of the routine.

The one assumption left is that the chart hands back the same axis object for the rest of the setup. Today each line asks the chart again; afterwards the object is held across ProcessItemAxis, ProcessLegend and the assignment of the data. Those steps probably adjust the axes in place or leave them alone, and passing the X axis into ProcessItemAxis as an argument fits that reading. It is still worth checking that none of them puts a new axis object on the chart, since settings made afterwards would then land on the old one.

I considered a single local for chart.Axis instead. It would shorten the lines, but the distinguishing letter would still sit in the middle of the path, which is the actual complaint. I also considered a helper that applies the shared settings to either axis. The pairs are not regular enough for that: the grid settings come from ItemAxis for X and NumAxis for Y, and the margin calls treat the axes differently. Such a helper would need parameters for the differences and would hide the order of the assignments.

The range branches are tempting to fold together as well, because both set TickmarkStyle to DataInterval. I leave them as they are. The automatic branch also writes the computed minimum and maximum back to m_spec.NumAxis, which the other does not, so the two are not mere copies, and keeping the branches side by side shows where each value comes from. Likewise the earlier Smart tick style stays, along with the comment explaining that it is overwritten. Changing either would be a separate decision from naming the axes.

Take an automatic range with a minimum of -20, a maximum of 30 and an interval of 10. Under the present lines the Y axis gets RangeMin -20, RangeMax 30, the DataInterval style and an interval of 10, and the format string is built from 30 and -20. Through yAxis the same four values are assigned in the same order, and the format call still receives 30 first and -20 second. With AutoMinMaxRange off and a specification of -50, 50 and 25, both versions give an axis from -50 to 50 with ticks every 25.

Since the whole gain is in telling the axes apart, the risk is a swap during the rewrite. The two spots I would read twice are ReSetBlankAxisMargin, which takes the X margin first and the Y margin second, and the format string call, which takes the maximum before the minimum. SetBlankAxisMargin must stay on X alone, and the series label alignment after ProcessItemAxis must stay on Y with the Far value.

A useful test draws the chart once with the automatic range and once with a specified one, then checks both axes on the chart itself rather than any intermediate state. It should compare range, tick style, interval, grid line settings, label colours and series label alignment for X and Y separately, using different values for ItemAxis and NumAxis so that a swap shows up. Nothing changes for the builder that creates this class for CT_2D_BAR_VER_DEVIA, because the locals never leave the routine.

@@ -44,41 +44,45 @@
             Color revColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
             // 軸を描く
             SCSpecElement.SetChartType(chart, ChartType.ColumnChart);
-            chart.Axis.X.LineThickness = 1;
-            chart.Axis.Y.LineThickness = 1;
-            chart.Axis.X.Labels.ItemFormat = AxisItemLabelFormat.DataValue;
+            // Taken only after the chart type is set, so that both names refer to the axes
+            // that the rest of this method configures.
+            AxisItem xAxis = chart.Axis.X;
+            AxisItem yAxis = chart.Axis.Y;
+            xAxis.LineThickness = 1;
+            yAxis.LineThickness = 1;
+            xAxis.Labels.ItemFormat = AxisItemLabelFormat.DataValue;
             chart.ColumnChart.ChartTextValueAlignment = ValueAlignment.Far;
 
-            chart.Axis.X.MajorGridLines.Thickness = m_spec.ItemAxis.Grid.LineAppearance.Thickness;
-            chart.Axis.X.MajorGridLines.DrawStyle = m_spec.ItemAxis.Grid.LineAppearance.LineStyle.DrawStyle;
+            xAxis.MajorGridLines.Thickness = m_spec.ItemAxis.Grid.LineAppearance.Thickness;
+            xAxis.MajorGridLines.DrawStyle = m_spec.ItemAxis.Grid.LineAppearance.LineStyle.DrawStyle;
 
-            chart.Axis.Y.MajorGridLines.Thickness = m_spec.NumAxis.Grid.LineAppearance.Thickness;
-            chart.Axis.Y.MajorGridLines.DrawStyle = m_spec.NumAxis.Grid.LineAppearance.LineStyle.DrawStyle;
+            yAxis.MajorGridLines.Thickness = m_spec.NumAxis.Grid.LineAppearance.Thickness;
+            yAxis.MajorGridLines.DrawStyle = m_spec.NumAxis.Grid.LineAppearance.LineStyle.DrawStyle;
 
-            chart.Axis.Y.Labels.Font = m_spec.NumAxis.ScaleFont;
+            yAxis.Labels.Font = m_spec.NumAxis.ScaleFont;
 
-            chart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
+            yAxis.TickmarkStyle = AxisTickStyle.Smart;
             // The custom range type is needed for the RangeMin and RangeMax assigned below to
             // apply. The Smart tickmark style is overwritten with DataInterval in both range
             // branches.
-            chart.Axis.Y.RangeType = AxisRangeType.Custom;
-            chart.Axis.X.ScrollScale.Visible = m_spec.CanScrollAxis;
-            chart.Axis.Y.ScrollScale.Visible = m_spec.CanScrollAxis;
+            yAxis.RangeType = AxisRangeType.Custom;
+            xAxis.ScrollScale.Visible = m_spec.CanScrollAxis;
+            yAxis.ScrollScale.Visible = m_spec.CanScrollAxis;
 
-            chart.Axis.X.Labels.FontColor = revColor;
-            chart.Axis.Y.Labels.FontColor = revColor;
-            chart.Axis.X.Labels.SeriesLabels.FontColor = revColor;
-            chart.Axis.Y.Labels.SeriesLabels.FontColor = revColor;
+            xAxis.Labels.FontColor = revColor;
+            yAxis.Labels.FontColor = revColor;
+            xAxis.Labels.SeriesLabels.FontColor = revColor;
+            yAxis.Labels.SeriesLabels.FontColor = revColor;
 
             // 軸のラベルの縦位置を中心に合わせます
-            chart.Axis.X.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
+            xAxis.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
             // 軸のラベルの横位置を中心に合わせます
-            chart.Axis.X.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Center;
+            xAxis.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Center;
             
             //軸のマージン
-            SCSpecElement.ReSetBlankAxisMargin(chart.Axis.X.Margin, chart.Axis.Y.Margin); 
+            SCSpecElement.ReSetBlankAxisMargin(xAxis.Margin, yAxis.Margin);
             // Margins are cleared on both axes before the blank margin is set on X alone.
-            SCSpecElement.SetBlankAxisMargin(chart.Axis.X.Margin); 
+            SCSpecElement.SetBlankAxisMargin(xAxis.Margin);
 
             
 
@@ -99,8 +103,8 @@
 
             // The columns are vertical, so the category axis handed to ProcessItemAxis is X. Y
             // series labels are aligned to the far side afterwards.
-            ProcessItemAxis(chart, chart.Axis.X);
-            chart.Axis.Y.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Far;
+            ProcessItemAxis(chart, xAxis);
+            yAxis.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Far;
             
             ProcessLegend(chart);
 
@@ -116,29 +120,29 @@
             // 集計ファイルからの
             if (m_spec.NumAxis.AutoMinMaxRange)
             {
-                chart.Axis.Y.RangeMin = AxisRange.m_dMin;
-                chart.Axis.Y.RangeMax = AxisRange.m_dMax;
+                yAxis.RangeMin = AxisRange.m_dMin;
+                yAxis.RangeMax = AxisRange.m_dMax;
 
                 // 追加部
                 // 取得した最大値、最小値、刻みの値を
                 // ベースレイヤの保存情報ファイルに記過する。
                 m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
                 m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = AxisRange.m_IntervalValue;
+                yAxis.TickmarkStyle = AxisTickStyle.DataInterval;
+                yAxis.TickmarkInterval = AxisRange.m_IntervalValue;
 
             }
             else
             {
-                chart.Axis.Y.RangeMin = m_spec.NumAxis.RangeMin;
-                chart.Axis.Y.RangeMax = m_spec.NumAxis.RangeMax;
-                chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+                yAxis.RangeMin = m_spec.NumAxis.RangeMin;
+                yAxis.RangeMax = m_spec.NumAxis.RangeMax;
+                yAxis.TickmarkStyle = AxisTickStyle.DataInterval;
+                yAxis.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
             }
             // Built after the range is final, so the label format follows the RangeMax and
             // RangeMin actually applied to Y.
-            chart.Axis.Y.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString(
-                chart.Axis.Y.RangeMax, chart.Axis.Y.RangeMin, m_spec.NumAxis.ScaleComma);
+            yAxis.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString(
+                yAxis.RangeMax, yAxis.RangeMin, m_spec.NumAxis.ScaleComma);
             // 再判定して落ち着いたラベル表示にします。
             SetAxisExtent();
             chart.DataBind();
